When the horn self-test fails, its closing message always warns of a stuck horn, even when the failure is a real horn name that goes unrecognised and the horn would stay silent. The report should tell these two kinds of failure apart and count each one.

Today `Laufen` keeps a single counter. `fehler` goes up for every row where `ist` differs from `erwartet`, whichever way it differs. The closing line then reads "DURCHGEFALLEN: {fehler} Namen werden falsch eingeordnet - Dauerhupe droht." A permanent horn is only the result when a near-miss name such as a visibility or volume value is taken for a horn. The opposite case, where `Bridge.IsHornName` rejects a real trigger like "horn" or "cockpit_hupe", means the horn never sounds. The message names the wrong danger for that case, and a reader of the report has to go back through the rows to work out which kind of failure happened.

Each mismatched row already shows "-" or "Hupe" in both columns, so the direction is known inside the loop. I split the counter in two. `alsHupe` counts rows where `ist` is true but the name is not a horn. `verfehlt` counts the reverse. The overall count is their sum. The verdict line keeps its "DURCHGEFALLEN: {fehler} Namen werden falsch eingeordnet" wording, so the existing comment and any check for that prefix still hold. The consequence moves into one indented line per kind of failure, and a line appears only when its count is above zero. Changing only the wording of the single line would not help, because one sentence cannot name the right danger when both kinds occur at once.

The pass case does not change: when both counts are zero, the "Bestanden" line is written exactly as before and no breakdown follows. The rows, their "FEHLER: " marker and the silent handling of write errors stay as they are. A test should force each kind of mismatch separately and check that only the matching line appears. That probably needs a stubbed `Bridge.IsHornName`, which still has to be checked.

As an example, suppose "lichthupe" were judged a horn and "horn" were missed. Today the report ends with "DURCHGEFALLEN: 2 Namen werden falsch eingeordnet - Dauerhupe droht." With the change it ends with "DURCHGEFALLEN: 2 Namen werden falsch eingeordnet.", then "  1 davon faelschlich als Hupe erkannt - Dauerhupe droht.", then "  1 davon nicht als Hupe erkannt - die Hupe bleibt stumm." If only "horn" were missed, the stuck-horn warning would not appear at all.

@@ -59,12 +59,19 @@
         // This header uses the same widths as the rows so the columns line up.
         sb.AppendLine($"{"Variablenname",-34}{"erwartet",10}{"ist",10}  Bedeutung");
 
-        int fehler = 0;
+        // Two kinds of mismatch: a property taken for the horn (permanent horn) and a real
+        // trigger that is not recognised (silent horn).
+        int alsHupe = 0;
+        int verfehlt = 0;
         foreach (var (name, erwartet, sinn) in Faelle)
         {
             bool ist = Bridge.IsHornName(name);
             bool ok = ist == erwartet;
-            if (!ok) fehler++;
+            if (!ok)
+            {
+                if (ist) alsHupe++;
+                else verfehlt++;
+            }
             // Example: if "lichthupe" were judged a horn, its row would show "-" under expected,
             // "Hupe" under actual, and "FEHLER: " before its meaning.
             sb.AppendLine($"{name,-34}{(erwartet ? "Hupe" : "-"),10}{(ist ? "Hupe" : "-"),10}  {(ok ? "" : "FEHLER: ")}{sinn}");
@@ -72,9 +79,15 @@
         sb.AppendLine();
         // Any single mismatch fails the whole test; the message carries the count, for example
         // "DURCHGEFALLEN: 2 Namen ...".
+        int fehler = alsHupe + verfehlt;
         sb.AppendLine(fehler == 0
             ? "Bestanden: Nur der Hupendruck zaehlt, keine Eigenschaft der Hupe."
-            : $"DURCHGEFALLEN: {fehler} Namen werden falsch eingeordnet - Dauerhupe droht.");
+            : $"DURCHGEFALLEN: {fehler} Namen werden falsch eingeordnet.");
+        // Each kind of mismatch gets its own line naming its consequence.
+        if (alsHupe > 0)
+            sb.AppendLine($"  {alsHupe} davon faelschlich als Hupe erkannt - Dauerhupe droht.");
+        if (verfehlt > 0)
+            sb.AppendLine($"  {verfehlt} davon nicht als Hupe erkannt - die Hupe bleibt stumm.");
 
         // Write errors are swallowed, so a missing report file is the only sign of an unwritable
         // path.
